Closing the device with the wait option polls the printer every 2 seconds, gives up after 30 polls that are not ready, and then always shows an error box. None of this can be adjusted, and the caller never learns that the wait failed. On an unattended station the box holds up the close until somebody dismisses it. Let a host choose how often and how many times the printer is polled and whether the box appears, refuse settings that make no sense, and let it find out afterwards whether the printer became ready. Hosts that set nothing must see today's behaviour, including the return value.

CloseDevice ejects the card and, when waitFlag is set, loops on the printer status until the masked bits equal the ready value. Each poll that is not ready sleeps 2000 milliseconds and raises deflt, and when deflt reaches 30 the loop ends with a MessageBox. Both numbers are literals in the loop body, so a host has only two choices: this exact wait or no wait at all.

The message box is the sharper part of the problem. It is modal and stands before the native close call, so until someone presses OK the printer handle and the reader port stay open. With an operator at the desk that is acceptable. On a station that runs by itself, a wait meant to end after about a minute turns into one with no end.

The third gap is the outcome. The result of each status call goes into res, and res is then overwritten by the result of the native close. The comment at that point says so openly: the caller cannot see the eject and status results. A host that suppressed the box would therefore have no sign at all that the printer never became ready, so a switch for the box is only useful together with a readable outcome.

I could return the wait failure from CloseDevice itself. That is the obvious place, but the method's documentation promises the result of the native close alone, and existing callers probably treat a non-zero value as a failed close. Changing that would alter results for everyone who already passes waitFlag. A separate read-only property, LastReadyWaitResult, gives the information to those who ask and leaves the return value as it is.

Extra parameters on CloseDevice do not suit either. It is an override, so its signature belongs to the base class and is probably shared with other device types that have no such printer wait. Properties on this class keep the choice local. The price is that a host holding only a base-class reference has to set them where it creates the device, or cast; that seems a fair trade for leaving the shared contract alone.

For the length of the wait I consider a single timeout in milliseconds against a poll count plus an interval. The loop already counts polls, and it sleeps after the last one without looking again. A timeout that is not a multiple of the interval would need a shortened final pause, and one smaller than the interval would poll once and then sleep for nothing. A limit and an interval map straight onto the two literals, so the defaults reproduce the current loop exactly and no rounding rule is needed.

Take a printer that never reports ready. Today the loop polls 30 times, sleeps 30 times 2000 milliseconds, shows the box after about 60 seconds, and then closes. With the defaults of 30 and 2000 the new loop does the same, and additionally leaves ERR_NISCA_ERROR_PRINTERNOTREADY in LastReadyWaitResult. With a limit of 5, an interval of 1000 and the box switched off, the wait ends after about 5 seconds, nothing is shown, the handle and port are closed, and the same code is left for the host to read.

Now take a printer that is ready on the fourth poll. The present code sleeps three times and goes on after about 6 seconds. With the interval at 500 the same fourth poll comes after about 1.5 seconds. In both cases the else branch ends the loop, no box appears, and the recorded outcome stays at the success code set before the loop.

The order inside the not-ready branch matters. I keep the sleep first, then the count, then the comparison, because moving the sleep behind the check would bring the default box forward by 2 seconds. When the limit is reached, delay becomes false and the result is recorded. A second condition, that delay is false and the box is wanted, then guards the existing MessageBox call. Inside this branch delay can only be false because the limit has just been reached, so the box cannot appear on an earlier poll.

The settings need lower bounds. A limit below 1 would behave like a limit of 1, since the comparison comes after the first poll, and quietly accepting it would hide a mistake. A negative interval is worse: Thread.Sleep treats -1 as an endless wait and rejects other negative values, and that exception would leave CloseDevice before the handle is released. Both setters therefore throw ArgumentOutOfRangeException when the value is assigned, well away from the hardware session. An interval of 0 is allowed, so a limit of 1 with an interval of 0 gives a single check with no real pause.

The recorded outcome also has to be reset, or a failed wait would still be reported after a later close that went well. I set it to the success code just before the waitFlag test rather than inside it, so a close without a wait clears it too. That leaves one ambiguity: success can mean either that the printer was ready or that nobody asked. The caller knows which flag it passed, so describing this on the property is enough.

I use the existing printer-not-ready code rather than a new one, because the class already has a constant with precisely that meaning and a host can handle it like any other result. A failing status call is not treated separately: the loop already ignores its return value and looks only at status, and I leave that alone. If the call keeps failing and status never becomes ready, the wait runs to its limit and reports not ready, which is still true from the host's point of view.

Several comments would become wrong or incomplete. The one above the loop states 2 seconds, the 30th poll and an unconditional box, so it has to speak of the settings instead. The one before the native close says the caller cannot see the status results, which now holds for the return value but not for the outcome of the wait. The method summary and the description at the top of the file should also mention the new settings, since that is where a reader looks first.

A test needs the native calls replaced or a real printer, so the parts that can be checked without hardware are the defaults of 30, 2000 and box on, the rejection of a limit of 0 and an interval of -1, and the acceptance of 1 and 0. With a substitute status call I would pin down exactly 30 polls under the defaults, exactly 5 with a limit of 5, no box when it is switched off, and the native close still running after the limit is reached. One further case should close once with a failed wait and then again without waiting, expecting the success code the second time.

@@ -4,7 +4,9 @@
  * reader commands using a port number and baud rate that are passed on every call. OpenDevice
  * parses the port and baud strings into fields and opens the handle, and ReadCardSerialNumber and
  * ReadBlock then rely on that shared state. CloseDevice ejects the card, can wait for the printer
- * to report ready, and releases both the handle and the port. TestConnection runs its own open,
+ * to report ready, and releases both the handle and the port. The poll limit, the poll interval
+ * and the error box of that wait are set through properties, and LastReadyWaitResult keeps its
+ * outcome. TestConnection runs its own open,
  * one reader command and close. Results are integer codes, and GetErrorString turns them into
  * resource strings.
  */
@@ -186,6 +188,17 @@
         /// </summary>
         public const int NISCA_PRINTER_MASK = 15;
 
+        /// <summary>
+        /// Default for ReadyPollLimit. With the default interval it gives a wait of about 60
+        /// seconds.
+        /// </summary>
+        public const int DEFAULT_READY_POLL_LIMIT = 30;
+
+        /// <summary>
+        /// Default for ReadyPollInterval, in milliseconds.
+        /// </summary>
+        public const int DEFAULT_READY_POLL_INTERVAL = 2000;
+
         // initialize device and open communications port
         [DllImport("NiscaSDK425.dll")]
         public extern static uint NiscaSDK_Open(Int32 nDevice, [MarshalAs(UnmanagedType.LPStr)]String pszPrinterName);
@@ -252,6 +265,96 @@
         /// failure but still stores it here.
         /// </summary>
         private uint _handle = 0;
+
+        /// <summary>
+        /// Settings of the printer wait in CloseDevice. They belong to the object, not to one
+        /// session, so they stay in force when the device is opened again.
+        /// </summary>
+        private int _readyPollLimit = DEFAULT_READY_POLL_LIMIT;
+
+        private int _readyPollInterval = DEFAULT_READY_POLL_INTERVAL;
+
+        private bool _showReadyWaitError = true;
+
+        /// <summary>
+        /// Outcome of the wait in the latest CloseDevice call.
+        /// </summary>
+        private int _lastReadyWaitResult = NISCA_OK;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of polls that may find the printer not ready before CloseDevice stops waiting.
+        /// Multiplied by ReadyPollInterval it gives the longest wait. The smallest value is 1,
+        /// because the printer is always polled at least once.
+        /// </summary>
+        public int ReadyPollLimit
+        {
+            get
+            {
+                return _readyPollLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _readyPollLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each poll that finds the printer not ready. Zero polls
+        /// without a pause. Negative values are refused here, since Thread.Sleep would wait
+        /// forever on -1.
+        /// </summary>
+        public int ReadyPollInterval
+        {
+            get
+            {
+                return _readyPollInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _readyPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether CloseDevice shows an error box when the printer does not become ready. The box
+        /// holds up the close until it is dismissed, so an unattended host should set this to
+        /// false and read LastReadyWaitResult instead.
+        /// </summary>
+        public bool ShowReadyWaitError
+        {
+            get
+            {
+                return _showReadyWaitError;
+            }
+            set
+            {
+                _showReadyWaitError = value;
+            }
+        }
+
+        /// <summary>
+        /// NISCA_OK when the latest CloseDevice call saw the printer ready or was not asked to
+        /// wait, and ERR_NISCA_ERROR_PRINTERNOTREADY when the poll limit was reached.
+        /// </summary>
+        public int LastReadyWaitResult
+        {
+            get
+            {
+                return _lastReadyWaitResult;
+            }
+        }
 
         #endregion
 
@@ -334,7 +437,8 @@
         /// Ejects the card, with ejectFlag choosing reject-with-reset over a normal eject. When
         /// waitFlag is set, the printer is polled before the handle, the port and the status
         /// display are closed. The value returned is the result of NiscaSDK_Close alone, because
-        /// res is reassigned later.
+        /// res is reassigned later. The wait follows ReadyPollLimit, ReadyPollInterval and
+        /// ShowReadyWaitError, and its outcome is kept in LastReadyWaitResult.
         /// </summary>
         public override int CloseDevice(Boolean ejectFlag, Boolean waitFlag)
         {
@@ -347,24 +451,31 @@
             {
                 res = NiscaSDK_EncodeEject(_handle, NISCA_EJECT_NORMAL);
             }
+            // Cleared even when no wait is asked for, so that the outcome of an earlier close is
+            // not reported again.
+            _lastReadyWaitResult = NISCA_OK;
             if (waitFlag)
             {
                 int status = 0;
                 bool delay = true;
                 int deflt = 0;
-                // Each poll that is not ready sleeps 2 seconds, and after the 30th such poll,
-                // about 60 seconds, an error box is shown and the wait ends. The close still goes
-                // ahead after that.
+                // Each poll that is not ready sleeps for the poll interval. When the number of
+                // such polls reaches the limit, the failure is recorded, an error box is shown
+                // if wanted, and the wait ends. The close still goes ahead after that.
                 while (delay)
                 {
                     res = NiscaSDK_PrinterStatus(_handle, ref status);
                     if ((status & NISCA_PRINTER_MASK) != NISCA_PRINTER_READY)
                     {
-                        System.Threading.Thread.Sleep(2000);
+                        System.Threading.Thread.Sleep(_readyPollInterval);
                         deflt++;
-                        if (deflt >= 30)
+                        if (deflt >= _readyPollLimit)
                         {
                             delay = false;
+                            _lastReadyWaitResult = ERR_NISCA_ERROR_PRINTERNOTREADY;
+                        }
+                        if (!delay && _showReadyWaitError)
+                        {
                             MessageBox.Show(Resources.GetString("WaitError.Text"),
 								Resources.GetString("CCureIdError.Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
@@ -376,7 +487,8 @@
                 }
             }
 
-            // This replaces the eject and status results, so the caller cannot see them.
+            // This replaces the eject and status results, so the return value does not show them.
+            // Only the outcome of the wait can still be read, through LastReadyWaitResult.
             res = NiscaSDK_Close(_handle);
 			CloseCommPort(_portNumber);
             CloseStatus();
